On a restaurant ticket with several lines on kitchen hold, the cashier has to tap and release each one separately, which is slow when a whole course should go. From any held line, let them release every held line at once, but only when more than one is held.

When the tapped line has OnHoldToKitchen set, the action sheet offers SELECT SEAT, MODIFY, RELEASE HOLD, CLONE and REMOVE. Choosing RELEASE HOLD replaces SOItemCustomField_1 on that one item with a new object whose flag is false. Nothing there reaches the other lines, so a ticket with three held lines needs three taps and three trips through the sheet.

The held-line branch is the natural home for a wider release, since a cashier who taps a held line is already thinking about holds. I add a RELEASE ALL HOLDS choice next to RELEASE HOLD, and only when App.SaleOrder.SaleOrderItems contains more than one held line. With a single held line the two choices would do the same thing, so that sheet stays exactly as it is. Changing RELEASE HOLD itself to cover the ticket would take away the ability to send one line early, so I leave it alone.

The new case goes through the sale order and touches only lines whose flag is set. Releasing a line swaps in a fresh custom-field object, just as the single release does, and any other values on the old object are lost. Skipping lines that are not held keeps that side effect away from them. The loop assigns a property on each line and never adds or removes lines, so enumerating while assigning is safe. The ticket refresh after the switch already runs for every outcome, so the new case needs none of its own.

Take a ticket with lines A and B held and C not held. Tapping A today and releasing leaves B held; with the new choice both A and B end up false and C keeps its existing object. If only A is held, the sheet shows the same five actions as now. A test should pin down both tickets, plus RELEASE HOLD on A still leaving B held. One thing to check is that the tapped item is the same instance as the one in the sale order, which is probably so.

@@ -33,7 +33,15 @@
                 // and any other line offers ON HOLD.
                 if (item.SOItemCustomField_1.OnHoldToKitchen)
                 {
-                    result = await DisplayActionSheet("Please select an action:", "CANCEL", null, "SELECT SEAT", "MODIFY", "RELEASE HOLD", "CLONE", "REMOVE");
+                    // RELEASE ALL HOLDS is offered only when the ticket has more than one held line.
+                    if (App.SaleOrder.SaleOrderItems.Count(line => line.SOItemCustomField_1.OnHoldToKitchen) > 1)
+                    {
+                        result = await DisplayActionSheet("Please select an action:", "CANCEL", null, "SELECT SEAT", "MODIFY", "RELEASE HOLD", "RELEASE ALL HOLDS", "CLONE", "REMOVE");
+                    }
+                    else
+                    {
+                        result = await DisplayActionSheet("Please select an action:", "CANCEL", null, "SELECT SEAT", "MODIFY", "RELEASE HOLD", "CLONE", "REMOVE");
+                    }
                 }
                 else if (item.KitchenNameNotes.Contains("✓"))
                 {
@@ -90,6 +98,15 @@
 
                 case "RELEASE HOLD":
                     item.SOItemCustomField_1 = new SOItemCustomField1() { OnHoldToKitchen = false };
+                    break;
+
+                case "RELEASE ALL HOLDS":
+                    // Only held lines get a new custom-field object, so the other lines keep
+                    // whatever values theirs carries.
+                    foreach (var heldItem in App.SaleOrder.SaleOrderItems.Where(line => line.SOItemCustomField_1.OnHoldToKitchen))
+                    {
+                        heldItem.SOItemCustomField_1 = new SOItemCustomField1() { OnHoldToKitchen = false };
+                    }
                     break;
             }
             // The refresh runs after every outcome, including CANCEL.
